Long labels on the two choice cards can run past the space meant for them when the cards are narrow, because the smallest two-line size is used without checking that it fits. Keep both lines inside their margin as far as legibility allows, and leave labels that already fit as they are.

When a label is too wide for one line at 36, `Card` splits it in two and picks a size for the pair. It measures both lines at 36, and if the wider one exceeds `span` it falls back to 27. That fallback is never measured. A pair too wide at 27 is still drawn at 27, centred in the band, so it first uses up the side margin that `span` reserves and then probably runs over the key block or the card's edge. Callers pass labels such as "RESTORE THE SIGNAL", so two-line labels are ordinary, and a narrower band is all it takes.

I want the last step to be measured like the ones before it. `PairSize` starts at 36, drops to 27, and then goes down one unit at a time until the wider line fits. I could scale 27 by `span` over the measured width in one go, but that assumes `CapsWidth` is exactly proportional to size, and rounding inside it could leave a line slightly too wide. Measuring each candidate avoids that assumption. The extra measurements only happen for pairs that overflow at 36, and there are at most a dozen sizes to measure. Splitting into three lines would disturb the centring, which is built around a pair meeting at the band's middle.

Suppose widths do scale with size and `span` is 205. A pair whose wider line measures 240 at 36 measures 180 at 27, so it gets 27 before and after. A pair measuring 300 at 36 is about 225 at 27: today it is drawn at 27, roughly 20 too wide. With the new rule 26 and 25 are still too wide, 24 gives 200, and the pair is drawn at 24.

The line height has to follow, or the smaller lines would drift apart, so below 27 it shrinks in proportion from 34; at 27 it is still 34 and at 36 still 44. I stop at 15 because smaller caps would hardly be readable, so an extreme label on a very narrow card can still overrun, though by less than now. A test should pin 36 and 27 for pairs that fit there, a size between 15 and 27 whose wider line is within the span for a tighter pair, and 15 when nothing fits.

@@ -156,14 +156,26 @@
             if (SwingType.CapsWidth(text, 36f) <= span) { SwingType.Caps(band, text, 36f, capsColour, TextAnchor.MiddleCenter); return; }
             // Reads lines[1], so this assumes Split always returns at least two parts.
             string[] lines = SwingType.Split(text); // balanced break at the last word that fits on the first line
-            // Two lines stay at 36 if both fit in the span; otherwise both drop to 27.
-            float weightScale = Mathf.Max(SwingType.CapsWidth(lines[0], 36f), SwingType.CapsWidth(lines[1], 36f)) <= span ? 36f : 27f; // the length-gated small size
-            float capHeight = (weightScale >= 36f ? 44f : 34f) * k;
+            // Two lines stay at 36 if both fit in the span; otherwise both drop to 27, and below
+            // that only as far as the longer one needs.
+            float weightScale = PairSize(lines[0], lines[1], span); // the length-gated small size
+            float capHeight = (weightScale >= 36f ? 44f : 34f * weightScale / 27f) * k; // under 27 the lines close up with the type
             // The first line ends at the band's middle and the second starts there, so the pair
             // sits centred on it.
             float two = band.center.y - capHeight; // the band's MIDDLE — a one-line prompt is a two-line one lifted half a line
             SwingType.Caps(new Rect(band.x, two, band.width, capHeight), lines[0], weightScale, capsColour, TextAnchor.MiddleCenter);
             SwingType.Caps(new Rect(band.x, two + capHeight, band.width, capHeight), lines[1], weightScale, capsColour, TextAnchor.MiddleCenter);
+        }
+
+        // The one size both lines of a split label share: 36, then 27, then a unit at a time until
+        // the longer line fits. Stops at 15, where caps are still readable, even if it doesn't.
+        private static float PairSize(string first, string second, float span)
+        {
+            const float smallest = 15f;
+            float size = 36f;
+            while (size > smallest && Mathf.Max(SwingType.CapsWidth(first, size), SwingType.CapsWidth(second, size)) > span)
+                size = size > 27f ? 27f : size - 1f;
+            return size;
         }
 
         private static int _shownFrame = -10; // last frame Draw ran — Showing reads last frame, which the camera has by then
